Execute measures most of the spectrum from a sliver of each frame. The shorter FFT stages transform only the opening samples and ignore the rest, so at 128 points just 128 of 32768 samples count. High-frequency readings are therefore noisier than they need be, and anything later in the frame goes unseen. Please make every stage of Execute reflect the whole frame, both in the dB level and in the complex ratio, without letting a nearly silent stretch of the right channel distort the ratio. More transform work per call is acceptable. Steady signals should read as today, averaging should still advance once per frame, and Execute_Test should not change.

DoFFT, the routine behind the shorter stages of Execute, calls the FFT helper once with offset 0. Its own comment says the consequence plainly: only samples 0 to fft_size - 1 of the 32768-sample frame are transformed. Everything after that first block is ignored for that stage, and the amplitudes handed to the averager and the complex ratio both come from this single short block.

How much is lost depends on the size. At 8192 points the stage sees a quarter of the frame. At 128 points it sees one block out of 256, which is under half a percent of the audio. The high end of the response therefore rests on the least evidence, and the averager has to make up for it over many frames. The complex ratio has no such help at all, because it is taken from the current frame's spectra and never passes through the averager.

The method already computes mutiple, the number of fft_size blocks that fit in the frame, and then makes no use of it in the transform. DoFFT_Test walks exactly those blocks with start * fft_size offsets, so the helper is already driven that way and the offsets stay inside the frame. The geometry needs no invention; what needs deciding is how to combine the blocks.

For the level, I combine power. Each block contributes its squared left and right amplitudes per bin, and the amplitude passed on is the square root of their mean. That is the natural partner for something called StereoRMSAverager, and it leaves a steady signal where it is: with left at 2 and right at 1 in every block, the mean powers are 4 and 1, the amplitudes are 2 and 1 again, and the level is about 6.02 dB before and after.

For the complex ratio I sum left times the conjugate of right, and divide by the summed right power. For a single block this is the same thing as left divided by right, so it generalises what the stage does now. Over several blocks it weights each one by how much right-channel energy it carries, which is what I want from a left-over-right measurement.

The obvious alternative is to copy DoFFT_Test, which averages the per-block ratios with equal weight. I don't want that in the live path. Take four blocks at one bin, all in phase, with right at 1, 1, 1 and 0.001 and left at 2, 2, 2 and 0.1. The equal-weight mean is (2 + 2 + 2 + 100) / 4 = 26.5, ruled entirely by the block that is nearly silent. The weighted form gives 6.0001 / 3.000001, very close to 2, and the power-based level is about 6.02 dB. DoFFT_Test also counts a block with a zero right bin as a ratio of 0, which pulls the mean down; in the weighted form such a block simply adds nothing to the sums.

A second example shows what is missed today. At 8192 points, let right be 1 in all four blocks and let left be 1 in the first and 2 in the other three, again in phase. The present lines look at the first block only and produce amplitudes of 1 and 1, so 0 dB before any earlier frames are averaged in, and a ratio of 1. The new ones find a mean left power of 13 / 4 = 3.25, an amplitude of about 1.80, a level of about 5.12 dB, and a ratio of (1 + 2 + 2 + 2) / 4 = 1.75. Level and ratio differ slightly because one averages power and the other averages a phase-aware product, and that is expected when the channels' relation changes within the frame.

That difference deserves a comment in the code, since for channels that are unrelated the cross terms partly cancel and the ratio's magnitude falls below what the dB value says. I consider that correct: its phase is only meaningful where the channels are coherent. The dB value stays based on amplitudes, as now, so the magnitudes do not suffer from the cancellation.

The averager must still be called once per frame. Calling it once per block would be the shortest change, but an averaging mode that counts or decays per call would then run 4 times faster for the 8192-point stage and 256 times faster for the 128-point one. Collapsing the blocks into one amplitude set first, then making one Excete call, leaves that pacing alone. I also considered overlapping the blocks by half so that the window's tapered edges are better used; it doubles the work for a smaller gain, so consecutive blocks are enough here.

The sums need four arrays per stage: two powers and the real and imaginary cross terms. I put them in a small private nested class that takes a finished transform, writes the amplitudes out and answers the ratio for a bin. A fresh instance per stage and frame starts at zero, so there is no reset to forget and nothing can leak from one frame into the next. DoFFT already allocates its temporary bin arrays on every call, so this fits its habits.

The bin range stays as it is for the amplitudes: 1 to fft_size/2 - 1, leaving DC and Nyquist out. The arrays have one extra slot so that asking for the Nyquist bin is safe, and it answers with a zero ratio. Today the ratio at that bin would come straight from the transform while its amplitudes are never filled, so the two would disagree; probably no fixed frequency reaches that far, and if one did, both would now say there is no signal. A bin whose summed right power is zero gives Complex.Zero, matching the zero that a silent right bin gets now.

The cost is real and should be stated. Each Execute goes from one short transform per shorter stage to 4, 16, 64 and 256 of them for 8192, 2048, 512 and 128 points. Each stage then covers 32768 samples once, the same work DoFFT_Test already does. The RTA code calls Execute with its input signal and its averaging mode and keeps the returned response, so the signature and the returned object must stay as they are; only the values improve. Whether the display loop has room for the extra transforms probably holds, but should be checked on a slow machine at 96 kHz.

Several comments become false or incomplete and have to move along with the code: the overview at the top, the summaries on Execute and DoFFT, the remark about a zero right bin, and the note on the size constants, since DoFFT now also depends on 32768 being a multiple of each size. The DoFFT_Test summary gains a sentence on how its weighting differs, because otherwise the two look like they ought to agree exactly.

Tests should pin three things. A steady two-channel tone with a 2:1 ratio should give about 6.02 dB and a ratio near 2 at the fixed points around it. A frame whose channels match in the opening samples but differ later should no longer report 0 dB at high frequencies. And a frame with a nearly silent right-channel stretch should keep its ratio close to that of the loud part, where an equal-weight mean would run away.

@@ -4,9 +4,10 @@
  * higher ones. The constructor builds that frequency list once through InitFPFR and GetFixedPoint,
  * and records in an FPFR which slice of the list each FFT size owns. Execute or Execute_Test then
  * runs DoFFT32K followed by the 8K, 2K, 512 and 128 stages, in that order. Each stage writes the
- * dB ratio and the complex ratio for its slice into the one shared FreqResp. Execute averages
- * amplitudes through a StereoRMSAverager per size, while Execute_Test averages the ratios of
- * consecutive blocks inside the frame.
+ * dB ratio and the complex ratio for its slice into the one shared FreqResp. In both, the shorter
+ * stages cover the whole frame in consecutive blocks. Execute sums the power and cross spectra of
+ * those blocks and passes one set of amplitudes per frame through a StereoRMSAverager per size,
+ * while Execute_Test averages the ratios of the blocks and uses no averager for them.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,8 @@
         }
 
         /// <summary>
+        /// Every stage uses all 32768 samples of the frame, the shorter ones block by block, and
+        /// each averager advances once per call whatever the number of blocks.
         /// Returns the instance's single FreqResp, not a copy, so the next call overwrites its
         /// arrays. Stage order matters: the 8K stage, and the 2K stage when a 512 stage exists,
         /// also write the next stage's first frequency, and that next stage then overwrites it.
@@ -532,9 +535,10 @@
             }
         }
         /// <summary>
-        /// Transforms only the first fft_size samples of the frame, passes the amplitudes through
-        /// the stage's averager, and interpolates the per-bin results onto the stage's fixed
-        /// frequencies.
+        /// Transforms the whole frame in consecutive blocks of fft_size samples, passes the RMS
+        /// amplitudes of those blocks through the stage's averager once, and interpolates the
+        /// per-bin results onto the stage's fixed frequencies. The complex ratio is the summed
+        /// cross spectrum over the summed right power, so quiet blocks carry little weight.
         /// </summary>
         private void DoFFT(double[] left, double[] right, FFT_LENGTH fft_length)
         {
@@ -602,6 +606,8 @@
             // lowerBase and upperBase take the floor and ceiling bins of the stage's end
             // frequencies, so every point has a bin at or below it and one at or above it. For
             // example, 100 Hz on 8K at 48 kHz gives 100/5.859 ≈ 17.07, floor 17.
+            // mutiple is the number of blocks in the frame: 4 for 8K, 16 for 2K, 64 for 512 and
+            // 256 for 128.
             float original_freq_resolution = (float)sr / fft_size;
             int mutiple = FFT_SIZE_32K / fft_size;
             int lowerBase = (int)Math.Floor(currFPFR.freqResp.freqs[lower] / original_freq_resolution);
@@ -609,24 +615,28 @@
             Complex[] tempComplex = new Complex[upperBase - lowerBase + 1];
             double[] tempMagnitude = new double[upperBase - lowerBase + 1];
 
-            // Offset 0, so only samples 0 to fft_size - 1 of the 32768-sample frame are
-            // transformed on each call.
-            fft.DoFFT(left, right, 0);
+            // Blocks start at start * fft_size, so together they cover the 32768-sample frame
+            // without overlap. Each DoFFT overwrites the helper's result, so a block is summed
+            // before the next one is transformed.
+            BlockSpectra spectra = new BlockSpectra(fft_size);
+            for (int start = 0; start < mutiple; start++)
+            {
+                fft.DoFFT(left, right, start * fft_size);
+                spectra.Add(fft);
+            }
 
             // Fills positive-frequency bins 1 to fft_size/2 - 1, leaving DC and the Nyquist bin
-            // out.
-            for (int i = 1; i < fft_size / 2; i++)
-            {
-                amp.left[i] = fft.stereoResult.left[i].Magnitude;
-                amp.right[i] = fft.stereoResult.right[i].Magnitude;
-            }
+            // out. The averager is called once per frame, not once per block, so its pace does
+            // not depend on the FFT size.
+            spectra.CopyAmplitudes(amp);
             averager.Excete(amp.left, amp.right);
 
             for (int i = lowerBase; i <= upperBase; i++)
             {
                 // The dB value reads amp after it has been passed to the averager, while the
-                // complex ratio below uses this frame's spectra; a zero right bin leaves the ratio
-                // at the fresh array's default.
+                // complex ratio below uses only this frame's blocks; a bin whose right channel is
+                // zero in every block gets a zero ratio. Where the channels are unrelated the
+                // ratio's magnitude falls below the dB value, because its cross terms cancel.
                 if ((amp.left[i] > 0) && (amp.right[i] > 0))
                 {
                     tempMagnitude[i - lowerBase] = 20 * Math.Log10(amp.left[i] / amp.right[i]);
@@ -636,11 +646,7 @@
                     tempMagnitude[i - lowerBase] = 0;
                 }
 
-                if (fft.stereoResult.right[i].Magnitude != 0.0)
-                {
-                    Complex compValue = fft.stereoResult.left[i] / fft.stereoResult.right[i];
-                    tempComplex[i - lowerBase] += compValue;
-                }
+                tempComplex[i - lowerBase] = spectra.Ratio(i);
             }
 
             // modify signals
@@ -688,7 +694,9 @@
         /// <summary>
         /// Uses no averager. It splits the frame into mutiple = 32768 / fft_size consecutive blocks
         /// (4 for 8K, 256 for 128), averages the complex ratio and the dB ratio over them, then
-        /// maps bins to fixed frequencies as DoFFT does.
+        /// maps bins to fixed frequencies as DoFFT does. Every block's ratio has the same weight
+        /// here, while DoFFT weights blocks by their right-channel power, so the two agree for
+        /// steady signals but not in general.
         /// </summary>
         private void DoFFT_Test(double[] left, double[] right,FFT_LENGTH fft_length)
         {
@@ -830,6 +838,81 @@
         }
 
         /// <summary>
+        /// Sums the left power, the right power and the left-right cross spectrum of the blocks of
+        /// one frame, bin by bin, so that one set of amplitudes and one complex ratio can be read
+        /// for the whole frame. An instance starts at zero and serves one stage of one frame.
+        /// </summary>
+        private class BlockSpectra
+        {
+            private readonly int binCount;
+            private readonly double[] leftPower;
+            private readonly double[] rightPower;
+            private readonly double[] crossReal;
+            private readonly double[] crossImaginary;
+            private int blockCount;
+
+            public BlockSpectra(int fft_size)
+            {
+                // Only bins 1 to binCount - 1 are summed. DC and the Nyquist bin have a place in
+                // the arrays but stay zero, so asking for their ratio is safe and gives zero.
+                binCount = fft_size / 2;
+                leftPower = new double[binCount + 1];
+                rightPower = new double[binCount + 1];
+                crossReal = new double[binCount + 1];
+                crossImaginary = new double[binCount + 1];
+            }
+
+            /// <summary>
+            /// Adds the block that the helper transformed last.
+            /// </summary>
+            public void Add(StereoFFTHelper fft)
+            {
+                for (int i = 1; i < binCount; i++)
+                {
+                    Complex l = fft.stereoResult.left[i];
+                    Complex r = fft.stereoResult.right[i];
+
+                    leftPower[i] += l.Real * l.Real + l.Imaginary * l.Imaginary;
+                    rightPower[i] += r.Real * r.Real + r.Imaginary * r.Imaginary;
+
+                    // left times the conjugate of right, which keeps the phase of left / right
+                    crossReal[i] += l.Real * r.Real + l.Imaginary * r.Imaginary;
+                    crossImaginary[i] += l.Imaginary * r.Real - l.Real * r.Imaginary;
+                }
+                blockCount++;
+            }
+
+            /// <summary>
+            /// Writes the RMS amplitude over all added blocks into bins 1 to fft_size/2 - 1 of
+            /// amp. At least one block must have been added.
+            /// </summary>
+            public void CopyAmplitudes(StereoBuffer amp)
+            {
+                for (int i = 1; i < binCount; i++)
+                {
+                    amp.left[i] = Math.Sqrt(leftPower[i] / blockCount);
+                    amp.right[i] = Math.Sqrt(rightPower[i] / blockCount);
+                }
+            }
+
+            /// <summary>
+            /// Complex left/right ratio of one bin over all added blocks. With a single block it
+            /// equals left / right; with more, each block counts by its right-channel power.
+            /// </summary>
+            public Complex Ratio(int bin)
+            {
+                if (rightPower[bin] > 0)
+                {
+                    Complex ratio = new Complex();
+                    ratio.Real = crossReal[bin] / rightPower[bin];
+                    ratio.Imaginary = crossImaginary[bin] / rightPower[bin];
+                    return ratio;
+                }
+                return Complex.Zero;
+            }
+        }
+
+        /// <summary>
         /// Member values equal the point counts, though DoFFT still maps each member to its size
         /// through its switch.
         /// </summary>
@@ -857,8 +940,8 @@
 
         #region Const Value
         /// <summary>
-        /// Every size is a power of two, and 32768 is a multiple of each, which DoFFT_Test relies
-        /// on for its block count.
+        /// Every size is a power of two, and 32768 is a multiple of each, which DoFFT and
+        /// DoFFT_Test rely on for their block counts.
         /// </summary>
         private const int FFT_SIZE_128 = 128;
         private const int FFT_SIZE_512 = 512;
